Several player events carry figures that make no sense below zero: remaining uses and duration of the basic weapon, heal amount, jump duration and distance, ammo count, and health with its maximum. Today any value is passed through untouched, so a player hit harder than their remaining health can be announced with negative health, and a negative heal takes health away. Listeners should never receive such figures: a negative value, or a duration or distance that is not a number, should arrive as zero. Valid values, the signed variations and the way events are filled in must stay the same.

The events here are bare containers. Remaining uses, duration, heal amount, jump duration and distance, ammo count, health and maximum are all public fields, so whatever the sender computes is exactly what every listener gets. Nothing between the two says that these particular figures have a floor, although the names and the Korean comments on them, which speak of a duration, a usable count and a number of rounds, only make sense from zero upward.

The senders do arithmetic that can cross that floor. GameManager fills RemainCount with a maximum minus a running count of basic weapon uses. If the maximum is 3 and the count has reached 4, the event says -1 uses remain. Health has the same shape: a player with 3 health who takes 5 damage is announced with Health of -2, unless the sender happens to trim it first. Whether each sender trims is something I would still have to check one by one, and the events should not depend on the answer.

On the receiving side the figures go straight to use. The health bars pass Max on to their text updates, InGameHealthBar passes Health as well, PlayerVehicleController copies Duration into a speed modifier, and GameManager hands Amount to UpdateHealth as a map item heal. An Amount of -5 there probably lowers health under a heal label, which is the opposite of what the event means. None of these listeners is a good place to decide what a negative count should mean.

I could trim at each sender or at each listener, but both spread one rule over many files, and the next listener would have to remember it. Throwing on a bad value is the other candidate. I reject it because these events are raised in the middle of play, and an exception while filling one in would lose the whole notification, including the part that is fine. An event that says the player has 0 health is far more useful than no event at all. So the rule belongs where the value is stored, and the remedy is to store zero.

That means turning the affected fields into properties with a backing field and a setter that trims. The names, types and public access stay, so ordinary reads, assignments and object initialisers compile as they do now. What a property does not allow is being passed by ref or out. The uses I know of are plain reads and assignments, so I expect no trouble, but a full build is the check that settles it. These are ints and floats, so there is also no struct member being written through the property, which would have been a reason to hesitate.

For whole numbers Mathf.Max with zero is enough, and UnityEngine is already imported. For the floats I want a little more care. Unity's Mathf.Max compares its arguments and returns the second when the comparison fails, so with zero first and NaN second it would hand NaN back. Writing the setter as value greater than zero, else zero, makes NaN fail the test and land on zero. An infinite positive duration still passes through unchanged, which is right, since a sender could reasonably mean an effect without an end.

With concrete values: setting Duration to -0.5 gives -0.5 to the listener today and 0 afterwards, while 2.5 gives 2.5 both before and after. Setting RemainCount to 3 minus 4 gives -1 today and 0 afterwards. Setting Health to -2 and Max to 10 gives -2 and 10 today, then 0 and 10. Events whose fields are never assigned read zero in both cases, so the explicit zero initialiser on Amount can go without changing its default.

I leave Variation alone in both the ammo and the health events. It is a change, so a negative number is its normal way of saying that something was lost. There is a small consequence: for the player at 3 health hit for 5, Health minus Variation gives 3 today if Variation is reported as -5, and 5 once Health is held at zero. Anyone reconstructing the previous value that way would see a difference. I consider it an odd thing to do, but it is worth a search before merging. SpeedModifier also stays as it is, because a sign there could carry a meaning I have no ground to rule out.

I also do not cap Health at Max. The two are set separately, so a cap in the Health setter would depend on which is assigned first: with Max still 0, every health value would be cut to 0. Health above the maximum may even be intended for some kinds of health. A Max of 0 remains possible, as it already is for an unassigned event, so any listener dividing by it needs the same care as before.

The comment at the top says the events hold fields only, which stops being true, so it has to describe the rule instead and name the figures it applies to. Naming them matters, because a reader should not assume that every number on every event is trimmed. Short remarks on the members themselves tell a sender what happens to a bad value at the point of use.

Tests should pin each trimmed member with a negative, a zero and a positive value, and the three floats with NaN as well. One case should set Health before Max and then the other way round, and expect the same result from both orders, so that nobody later introduces a cap that depends on it. Another should set Variation to a negative number and expect it back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plain data events raised about the player: attacks, basic weapon on and off, defence buffs,
  * heals, invincibility, jumps, skill rewards, ammo counts, map coordinate and health changes. They
- * hold fields only. The weapon button reads the basic weapon events to allow or block presses, and
+ * only hold data; remaining uses, ammo, heal amounts, durations, jump distance, health and its
+ * maximum are stored as zero when a negative value is set. The weapon button reads the basic weapon
+ * events to allow or block presses, and
  * fence groups read the coordinate event to choose how often they test for deployment.
  */
 using UnityEngine;
@@ -28,13 +30,25 @@
 
     /// <summary>
     /// 효과 지속시간
+    /// Negative values and NaN are stored as zero.
     /// </summary>
-    public float Duration;
+    public float Duration
+    {
+        get { return _duration; }
+        set { _duration = value > 0f ? value : 0f; }
+    }
+    private float _duration;
 
     /// <summary>
     /// 사용 가능한 횟수
+    /// Negative values are stored as zero.
     /// </summary>
-    public int RemainCount;
+    public int RemainCount
+    {
+        get { return _remainCount; }
+        set { _remainCount = Mathf.Max(0, value); }
+    }
+    private int _remainCount;
 
     public float SpeedModifier;
 }
@@ -50,7 +64,15 @@
 
 public class EvntPlayerHeal : GameEvent
 {
-	public int Amount = 0;
+	/// <summary>
+	/// A heal never takes health away, so negative values are stored as zero.
+	/// </summary>
+	public int Amount
+	{
+		get { return _amount; }
+		set { _amount = Mathf.Max(0, value); }
+	}
+	private int _amount;
 }
 
 public class EvntPlayerIgnoreDamage : GameEvent
@@ -67,8 +89,21 @@
     public enum PhaseType { Start, InProgress, Done }
 
     public PhaseType Phase;
-	public float Duration;
-	public float Distance;
+
+	// Negative values and NaN are stored as zero in both properties below.
+	public float Duration
+	{
+		get { return _duration; }
+		set { _duration = value > 0f ? value : 0f; }
+	}
+	private float _duration;
+
+	public float Distance
+	{
+		get { return _distance; }
+		set { _distance = value > 0f ? value : 0f; }
+	}
+	private float _distance;
 }
 
 public class EvntPlayerSkillScore : GameEvent
@@ -82,8 +117,14 @@
 {
     /// <summary>
     /// 탄약 갯수
+    /// Negative values are stored as zero.
     /// </summary>
-    public int AmmoCount;
+    public int AmmoCount
+    {
+        get { return _ammoCount; }
+        set { _ammoCount = Mathf.Max(0, value); }
+    }
+    private int _ammoCount;
 
     /// <summary>
     /// 갯수의 변화 양
@@ -103,7 +144,24 @@
 public class EvntPlayerUpdateHealth : GameEvent
 {
     public Common.HealthType HealthType;
-    public int Health;
+
+    /// <summary>
+    /// Negative values are stored as zero. Not capped at Max, which is set separately.
+    /// </summary>
+    public int Health
+    {
+        get { return _health; }
+        set { _health = Mathf.Max(0, value); }
+    }
+    private int _health;
+
     public int Variation;
-    public int Max;
+
+    // Negative values are stored as zero.
+    public int Max
+    {
+        get { return _max; }
+        set { _max = Mathf.Max(0, value); }
+    }
+    private int _max;
 }
